A size given in points or centimeters always comes out as text in inches, so 10 points turns into a long inch fraction, although the comments promise otherwise. Sizes should be written in the unit they carry, as plain decimals rounded to ten places, never in exponent form. Millimeters and picas, which report definitions also accept, should be supported alongside the present three units. It should also be possible to get a length as a number in any unit, and to read a size back from its text, with malformed text rejected. Stored inch values and existing unit numbers must not change.

The fault sits in ToString. It starts with UnitChoice at 0, which is inches, and only moves to another unit if that unit's conversion factor is greater than the factor of the current choice. The factors are 1.0 for inches, 1 / 2.54 for centimeters and 1 / 72.0 for points. Nothing exceeds 1.0, so the condition never holds and every size is written in inches. The comment above the loop claims that 0.5 in prints as "36 pt", and that cannot happen.

Two inputs make this concrete. A Size built from 36 and Units.Points stores 0.5 and prints "0.5 in" today. One built from 10 and Units.Points stores 0.13888… and prints that long fraction followed by "in". With the new code they print "36 pt" and "10 pt". A Size of 0.05 inches prints "0.05 in" both before and after, because its own unit already is inches.

I could repair the comparison so that the loop does what its comment says, but I don't want that behaviour. It would turn a half inch that someone typed as inches into 36 pt, and it decides by exact equality between a double and its integer cast, which can fail over the last bit of a division. The struct already has a Unit field, and the class comment says a Size remembers the unit it was given in. ToString never looks at that field. Using it gives an answer that can be predicted from the size itself, and the loop goes away entirely.

The number needs some care once it is converted back. Multiplying by a factor and then dividing by it does not always return the starting value; the result can be off in the last bit, and depending on the runtime's default formatting that could show as a string of nines. The custom format with ten optional decimals hides that noise. It also rules out exponent notation, which default formatting uses for very small numbers and which is an awkward thing to put in a report definition.

That rounding has a cost worth naming. An inch size of one third now prints "0.3333333333 in" instead of running to the limit of a double, and a length below half of the tenth decimal prints as zero. Ten decimals of an inch is far finer than any renderer can show, so I accept it. The text is a rounded form; Value itself keeps its full precision, since formatting never touches it.

Report definitions accept millimeters and picas besides the three units here, so I add both while the tables are open. The two arrays are indexed by the numeric value of Units, so the new entries have to land at 3 and 4. I place Mm and Picas straight after Points and before the aliases. Inches, Cm and Points keep 0, 1 and 2, and Inch, Centimeters and Point still resolve to the same values. Millimeters and Pica follow as aliases, in keeping with the existing pairs of names.

The factors follow from the definitions: 1 / 25.4 for a millimeter and 1 / 6.0 for a pica, which is twelve points. The suffixes are "mm" and "pc", passed through the same GeneralKeyBuilder.I call as the others. I spread both arrays over several lines with the unit beside each factor, because five entries that must match an enum by position are easy to misorder on a single line.

ToString needs the length in its own unit, and so may any caller that wants points for drawing or comparison. Today such a caller has to take Value and divide by hand. ValueIn makes that conversion public and gives it one home, so ToString uses it too. For a size of 0.5 inches it returns 36 for points and 3 for picas. An undefined Units number fails on the array index, just as the factor lookup for such a number would.

For reading, Parse is the counterpart of ToString. It trims the text, finds the suffix it ends with, ignoring case, and hands the rest to double.TryParse with the invariant culture. All five suffixes are two letters long and distinct, so at most one can match and the order of the search does not matter. "1.5 in" and "1.5in" both give 1.5 inches, since the space before the suffix is accepted as trailing white space.

I pick NumberStyles.Float deliberately. It allows a sign, a decimal point and an exponent, so text with an exponent from the present formatting can still be read. It does not allow thousands separators, which means "1,5 cm" is refused instead of being quietly read as fifteen centimeters. NaN and infinity are refused as well, because neither is a length. A number without a unit is also an error: guessing inches would hide mistakes. Malformed text raises a FormatException that quotes it, and null raises an ArgumentNullException.

Reading back goes through the same multiplication as any size given with a number and a unit, so "10 pt" yields the same stored double as 10 given in points. That holds for values that fit in ten decimals; a computed third of an inch comes back only approximately. Likewise 10 mm and 1 cm may differ in the last bit of Value, because their factors are rounded separately. I leave stored values as they are and do not try to smooth that over.

Callers will notice the new text. Some of them build page header heights and paddings in points, and those now come out with "pt" where they came out in inches; top margins given in inches keep their unit. The text probably ends up in the report definition, where every one of these suffixes is legal. It still has to be checked that no code picks the string apart expecting "in". Unit is also a public field that can be assigned, so setting it now changes the text but not the length; I document that on the field.

Tests should pin the text for each of the five units, including 10 pt, 2 cm and 0.05 in, under a thread culture that uses a decimal comma. They should check that a very small inch value has no exponent, that ValueIn agrees with the unit a size was built in to within a small tolerance, and that Parse restores Unit and Value from written text. Refusals deserve cases too: no suffix, suffix alone, a comma decimal and "NaN in". A last check on the numeric values of Inches, Cm and Points protects the order of the tables.

@@ -1,33 +1,56 @@
 namespace Dalsavik.Libraries.RDL2010 {
+	using System;
 	using System.Globalization;
 
 	/// <summary>
 	/// A Size is a length stored normalized to inches. It remembers the unit it was
-	/// given in, and can be expressed in inches, centimeters or points.
+	/// given in and is written out in that unit. It can be expressed in any unit a report
+	/// definition accepts: inches, centimeters, points, millimeters or picas.
 	/// </summary>
 	public struct Size {
 		public enum Units {
 			Inches,
 			Cm,
 			Points,
+			// The values index the tables below: add new units here, after the existing ones.
+			Mm,
+			Picas,
 			Inch = Inches,
 			Centimeters = Cm,
-			Point = Points
+			Point = Points,
+			Millimeters = Mm,
+			Pica = Picas
 		}
 
 		/// <summary>
 		/// Each factor converts one unit of the matching Units entry to inches, so the order must
 		/// follow the enum: 2 cm is 2 / 2.54 = 0.787 in, and 36 pt is 36 / 72 = 0.5 in.
 		/// </summary>
-		private static readonly double[] ConversionFactors = new[] { 1.0, 1 / 2.54, 1 / 72.0 };
+		private static readonly double[] ConversionFactors = new[] {
+			1.0, // Inches
+			1 / 2.54, // Cm
+			1 / 72.0, // Points
+			1 / 25.4, // Mm
+			1 / 6.0 // Picas, 12 points each
+		};
 		/// <summary>
 		/// Suffixes are indexed by the same Units value as ConversionFactors and must stay in the
 		/// same order.
 		/// </summary>
-		private static readonly string[] UnitSuffixes = new string[] { Dalsavik.Libraries.Translation.GeneralKeyBuilder.I("in"), Dalsavik.Libraries.Translation.GeneralKeyBuilder.I("cm"), Dalsavik.Libraries.Translation.GeneralKeyBuilder.I("pt") };
+		private static readonly string[] UnitSuffixes = new string[] {
+			Dalsavik.Libraries.Translation.GeneralKeyBuilder.I("in"),
+			Dalsavik.Libraries.Translation.GeneralKeyBuilder.I("cm"),
+			Dalsavik.Libraries.Translation.GeneralKeyBuilder.I("pt"),
+			Dalsavik.Libraries.Translation.GeneralKeyBuilder.I("mm"),
+			Dalsavik.Libraries.Translation.GeneralKeyBuilder.I("pc")
+		};
 		public static readonly Size Zero = new Size(Units.Inches, 0);
 
 		// Invariant: Value is always normalized to inches, whatever the chosen unit.
+		/// <summary>
+		/// The unit ToString writes the size in. Assigning it changes the text only, never the
+		/// length.
+		/// </summary>
 		public Units Unit;
 		public readonly double Value;
 		/// <summary>
@@ -53,15 +76,41 @@
 			// No normalization needed, the value is already normalized.
 			Value = s.Value;
 		}
+		/// <summary>
+		/// Expresses the length as a number of the given unit: 0.5 in is 36 in points and 3 in
+		/// picas.
+		/// </summary>
+		public double ValueIn(Units unit) {
+			return Value / ConversionFactors[(int) unit];
+		}
+		/// <summary>
+		/// Writes the size in the unit it remembers: 36 points print as "36 pt", half an inch as
+		/// "0.5 in".
+		/// </summary>
 		public override string ToString() {
-			int UnitChoice = 0; // inches.
-			// Picks the unit with the largest factor in which the value is a whole number, falling
-			// back to inches: 0.5 in prints as "36 pt", 1 in as "1 in".
-			for (int u = ConversionFactors.Length ; --u >= 0 ; )
-				if (Value / ConversionFactors[u] == (int) (Value / ConversionFactors[u]) && ConversionFactors[u] > ConversionFactors[UnitChoice])
-					UnitChoice = u;
+			// Ten decimals hide the rounding noise of converting to inches and back, and the custom
+			// format never switches to exponent notation.
 			// Invariant culture keeps the decimal separator a dot whatever the thread culture.
-			return string.Format(CultureInfo.InvariantCulture, "{0} {1}", Value / ConversionFactors[UnitChoice], UnitSuffixes[UnitChoice]);
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.##########} {1}", ValueIn(Unit), UnitSuffixes[(int) Unit]);
+		}
+		/// <summary>
+		/// Reads a size as ToString writes it, a number followed by a unit suffix. The space
+		/// between them is optional and the case of the suffix does not matter.
+		/// </summary>
+		public static Size Parse(string text) {
+			if (text == null)
+				throw new ArgumentNullException("text");
+			string trimmed = text.Trim();
+			for (int u = 0 ; u < UnitSuffixes.Length ; u++) {
+				if (!trimmed.EndsWith(UnitSuffixes[u], StringComparison.OrdinalIgnoreCase))
+					continue;
+				string number = trimmed.Substring(0, trimmed.Length - UnitSuffixes[u].Length);
+				double v;
+				// Float excludes thousands separators, so "1,5 cm" is refused and not read as 15 cm.
+				if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !double.IsNaN(v) && !double.IsInfinity(v))
+					return new Size(v, (Units) u);
+			}
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a number followed by a unit of size.", text));
 		}
 		/// <summary>
 		/// The result keeps the left operand's unit; both values are already in inches, so no
